A device that is not a system unit cannot be shown in the topology editor if its GSDML lists no port subslots: building its view model fails with an exception, although a system unit in the same situation simply ends up without ports. Such a device should appear with no communication ports instead. Building any other non-system-unit device also creates a port view model for every listed subslot and throws away all but the first; only ports the device really offers should be created. Which ports each device offers, their names and their order must stay as they are.

GetCommunicationPortViewModel does two jobs in an awkward order. It first turns every number in GsdmlProxy.PortSubmoduleSubSlotNumbers into a ProfinetVirtualPortViewModel, and only then looks at the controller type to decide how many of them the device offers. A system unit gets the whole list back; any other device gets a new list holding communicationPortNames.First().

That last call is the real fault. First throws InvalidOperationException on an empty sequence, and the constructor iterates the result of this method, so the exception leaves the constructor and there is no device view model at all. The existing comment even admits that First throws in this case. The system unit branch does not have the problem, because it returns the empty list and the constructor loop then adds nothing. The two kinds of device should not differ there: having no ports is a plain fact about a device description and no reason to refuse to build the view model.

The second weakness is the discarded objects. Each port view model receives the topology services and this device while the device is still being constructed. For a device that offers one port, the others are handed that reference and then dropped. Whether their constructor does anything lasting with it, such as subscribing to something, is still to be checked, but there is no good reason to create them.

Both come from choosing after building, so I turn the order around. A private method, GetExposedPortSubSlotNumbers, works purely on numbers: it collects the listed subslots and returns all of them for a system unit, or the first one at most for anything else. GetCommunicationPortViewModel then creates a port view model for each number it gets back, through a small CreateVirtualPort helper. Take( 1 ) expresses the rule for other devices directly, since it yields one element when there is one and nothing when there is none.

The smaller option would be to swap First for Take( 1 ) on the list of view models. That cures the exception but still creates ports nobody uses, and it leaves the choice tangled up with the construction. I also consider picking the numerically lowest subslot, because the remarks speak of the lower slot number. The present code takes the first listed one, though, and sorting could move the link point of a device whose file lists its ports in another order. I keep list order and say so in the comments.

Take a device that is not a system unit and whose file lists 32769 and 32770. Today two port view models are created, the first is returned and the one for 32770 is dropped. Afterwards the selection yields only 32769 and exactly one port view model is created, with its name formed from the same two arguments, 32769 and 32768. A system unit with the same list gets both ports in the same order, before and after. With an empty list, the first device goes from InvalidOperationException to an empty result, so AddPort is never called, while the system unit keeps returning an empty list as it does now.

A few details need care. The cast to ushort stays in a foreach over the listed numbers, so the conversion is the one used today. The result of GetCommunicationPortViewModel is materialised with ToList, so all ports exist before the constructor adds the first one, as now. The interface subslot 32768 becomes a named constant; I type it int, like the literal, so it converts to the parameter of ToPortName exactly as the literal does. The controller type check itself stays untouched.

The constructor still has to store deviceDtm before asking for ports, because the selection reads its ControllerType. I reword the comment there, since that read now sits in the selection step. The remarks on the method gain a sentence about devices without ports. The constructor signature does not change, so the topology element factory, which creates this class from a communication DTM and the editor view model, goes on working as written. Other parts of the editor probably cope with a device without ports, given that a system unit can already be one.

A test should pin down four cases: several listed subslots for an ordinary device give one port, named for the first listed number; the same list for a system unit gives all ports in list order; an empty list gives a constructed device without ports for both kinds. A list whose first number is not the lowest is worth adding, so that nobody introduces sorting by accident.

@@ -18,6 +18,11 @@
     /// </summary>
     public class ProfinetCommunicationDeviceViewModel : CommunicationDeviceViewModel
     {
+        /// <summary>
+        ///     Subslot number of the interface which the port names are formed against.
+        /// </summary>
+        private const int InterfaceSubSlotNumber = 32768;
+
         private readonly INamedDeviceDtm deviceDtm;
 
         /// <summary>
@@ -27,8 +32,8 @@
         /// <param name="topologyEditorViewModel">Super ctor parameter.</param>
         public ProfinetCommunicationDeviceViewModel( INamedDeviceDtm deviceDtm, ITopologyEditorViewModel topologyEditorViewModel ) : base( new ProfinetTopologyServices(), deviceDtm, topologyEditorViewModel )
         {
-            // Stored before the ports are built because GetCommunicationPortViewModel reads the
-            // controller type.
+            // Stored before the ports are built because the selection of the exposed ports reads
+            // the controller type.
             this.deviceDtm = deviceDtm;
 
             // Calls an overridable method from the constructor; it is sealed here so no subclass
@@ -46,16 +51,22 @@
         ///     Profinet represents a device as Sub-Slot, so there might be multiple communication ports on a device.
         ///     Calling this function and linking with those ports will link with the device lower slot number.
         ///     e.g. linking to person sensor device will link with port 3.2 (30.0 in HMI), not port 3.1 (0x8001).
+        ///     A device whose GSDML lists no port subslots has no communication ports.
         /// </remarks>
         protected sealed override IEnumerable<DevicePortViewModel> GetCommunicationPortViewModel()
         {
-            var communicationPortNames = new List<DevicePortViewModel>();
-            // One virtual port per port subslot number listed in the GSDML, named against
-            // interface subslot 32768.
+            return GetExposedPortSubSlotNumbers().Select( subSlotNumber => CreateVirtualPort( subSlotNumber ) ).ToList();
+        }
+
+        /// <summary>
+        ///     Gets the subslot numbers of the ports this device exposes, in the order the GSDML lists them.
+        /// </summary>
+        private IEnumerable<ushort> GetExposedPortSubSlotNumbers()
+        {
+            var listedSubSlotNumbers = new List<ushort>();
             foreach ( var properSubSlotNumber in GsdmlProxy.PortSubmoduleSubSlotNumbers )
             {
-                var portName = ( (IProfinetPortNameTransformer)(object)TopologyServices.PortNameTransformer ).ToPortName( (ushort) properSubSlotNumber, 32768 );
-                communicationPortNames.Add( new ProfinetVirtualPortViewModel( TopologyServices, this, portName ) );
+                listedSubSlotNumbers.Add( (ushort) properSubSlotNumber );
             }
 
             // SystemUnit uses to DAP port. Only a bug occured before ValueAdd 3.0
@@ -64,15 +75,22 @@
             // every port; e.g. "KR C5" becomes "krc5".
             if ( deviceTypeIsSystemUnit )
             {
-                return communicationPortNames;
+                return listedSubSlotNumbers;
             }
 
-            // Other devices expose only the first port; First throws if the GSDML lists no port
+            // Other devices expose only the first listed port, or none if the GSDML lists no port
             // subslots.
-            return new List< DevicePortViewModel >
-            {
-                communicationPortNames.First()
-            };
+            return listedSubSlotNumbers.Take( 1 );
+        }
+
+        /// <summary>
+        ///     Creates the virtual port for a port subslot, named against the interface subslot.
+        /// </summary>
+        /// <param name="portSubSlotNumber">Subslot number of the port.</param>
+        private DevicePortViewModel CreateVirtualPort( ushort portSubSlotNumber )
+        {
+            var portName = ( (IProfinetPortNameTransformer)(object)TopologyServices.PortNameTransformer ).ToPortName( portSubSlotNumber, InterfaceSubSlotNumber );
+            return new ProfinetVirtualPortViewModel( TopologyServices, this, portName );
         }
     }
 }
